Only 32-bit BGRA bitmaps get a gray version today. An icon in any other pixel format, such as a 24-bit, palette or premultiplied one, comes back in full colour, so a grayed icon looks the same as the active one. Gray these bitmaps too, at their present display size. BGRA results, non-bitmap images and bitmaps still downloading should stay as they are.

GetGrayImage casts its argument to BitmapSource and then returns the argument itself when the cast fails or when the format is anything but PixelFormats.Bgra32. The first half of that test is sensible, because a drawing has no pixel buffer to copy. The second half is the gap: a Bgr32, Rgb24, Pbgra32 or indexed bitmap has pixels, yet it is handed back in colour as its own gray version. AppAction fills its GrayImageSource from this method, so it inherits the same result.

The format test exists because the code after it assumes four bytes per pixel, both in the buffer size and in the stride. I could teach the gray calculation each layout, but that means a separate case for every format, plus palettes. Converting the bitmap to Bgra32 first leaves everything after it as it is, and FormatConvertedBitmap comes from the imaging namespace the file already uses. It also handles premultiplied alpha properly: a half-transparent red stored as 0, 0, 128, 128 in B, G, R, A order becomes 0, 0, 255, 128, whereas reading the stored bytes directly would make translucent edges too dark.

Resolution needs care. The result is created at 96 DPI whatever the source says. That is what Bgra32 callers get now, so I keep it for them. The other formats currently come back as the same object and therefore keep their own DPI. A 32 by 32 Pbgra32 icon at 192 DPI measures 16 units across; forced to 96 DPI, its gray version would measure 32 and could upset a layout that is fine today. So a converted bitmap takes DpiX and DpiY from its source, and only a Bgra32 source uses the fixed value.

A bitmap that is still downloading is the other trap. Converting it would probably capture a placeholder and never show the real icon, while returning the source lets the picture appear once it arrives. I keep returning it unchanged, and I make that check only for formats that need converting, so nothing moves for Bgra32. Graying such an icon after its download ends would need event handling, and I leave that out.

For a 16 by 16 Rgb24 bitmap, the present test returns the same instance. With the conversion, the pixel buffer is 1024 bytes and the caller receives a new Bgra32 bitmap. That also means a writable bitmap in one of these formats yields a snapshot instead of itself, just as a Bgra32 one already does. Tests should pin down that Rgb24, Indexed8 and Pbgra32 sources give equal blue, green and red bytes, that alpha survives for Pbgra32, that a 192 DPI Pbgra32 source keeps 192 while a Bgra32 one still gives 96, and that a DrawingImage comes back as the same reference.

@@ -34,9 +34,26 @@
         public static ImageSource GetGrayImage(ImageSource orig)
         {
             var image = orig as BitmapSource;
-            // Only 32-bit BGRA bitmaps are converted; any other image source or pixel format is
-            // returned unchanged as its own gray version.
-            if (image == null || image.Format != PixelFormats.Bgra32) return orig;
+            // Only bitmaps have pixels to convert; any other image source is returned unchanged as
+            // its own gray version.
+            if (image == null) return orig;
+
+            double dpiX = 96;
+            double dpiY = 96;
+            if (image.Format != PixelFormats.Bgra32)
+            {
+                // The pixels are not there yet, so a copy made now would never show the real icon.
+                if (image.IsDownloading) return orig;
+
+                // Keep the resolution of the source, so that the gray version is displayed at the
+                // same size.
+                dpiX = image.DpiX;
+                dpiY = image.DpiY;
+
+                // The code below works on four bytes per pixel with straight alpha. The conversion
+                // also resolves palettes and premultiplied colors.
+                image = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            }
 
             byte[] pixels = new byte[image.PixelHeight * image.PixelWidth * 4];
             byte[] newPixels = new byte[pixels.Length];
@@ -62,9 +79,10 @@
                 newPixels[i - 1] = (byte)gray;
             }
 
-            // The new bitmap keeps the pixel size, uses four bytes per pixel as the stride and is
-            // fixed at 96 DPI; alpha is copied unchanged, so transparency is kept.
-            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Bgra32, null, newPixels, image.PixelWidth * 4);
+            // The new bitmap keeps the pixel size and uses four bytes per pixel as the stride. It is
+            // fixed at 96 DPI for a Bgra32 source and keeps the source's DPI for any other format;
+            // alpha is copied unchanged, so transparency is kept.
+            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, dpiX, dpiY, PixelFormats.Bgra32, null, newPixels, image.PixelWidth * 4);
         }
 
         public ImageSource Source
